The element tree and the search box in this panel can't be worked together from the keyboard. Enter runs a search, but then the focus sits on the search button and the user has to reach for the mouse to get to the tree, and again to type another search. Please let Down in the search box or on the search button go to the selected tree node, or to the first node if none on view is selected. Up on the first node should return to the search box, and Ctrl+F should do so from anywhere in the panel. Enter must keep working as it does.

The only key this panel reacts to in its own code is Return. On that key the handler focuses txtName, calls FindDateElement on the model and then focuses btnSearch. The search itself is reachable from the keyboard, but the step after it isn't: focus is parked on the button, and no code here takes it on to DETree, where the element has to be picked.

The way back has the same gap. Once focus is in the tree, nothing here returns it to txtName, so a second search means tabbing back through whatever lies between, or using the mouse. For someone picking elements one after another, that is a break on every round.

What I want is a small loop: type, Enter, Down into the tree, pick, then Up or Ctrl+F back to the box. All of it is focus handling, which belongs in the view. The model already learns about selection because the tree's selection handler casts SelectedItem to DataElementBase and passes it to SelectElement, so it needs no new call.

The tempting shortcut is to change where Return ends, sending focus straight to the tree instead of to btnSearch. I decide against that. The two focus moves around FindDateElement look deliberate: moving off the name box probably commits its text to a binding, and I can't tell from here whether the search finishes before the call returns. Landing on the button stays as it is, and I make the button a starting point for Down just like the box. That is why one handler, SearchArea_PreviewKeyDown, serves both controls.

Down needs a target. The best one is the node that is already selected, since that is where the user, or possibly the search, last left the tree. SelectedItem only gives the data object, whereas focus needs the TreeViewItem, so SelectedNode walks the item containers and returns the one whose IsSelected is true. Testing the container instead of comparing data objects also avoids picking the wrong row if the same element hangs under two parents.

The walk descends only into expanded nodes. A row inside a collapsed branch is not on screen and cannot take focus, so returning it would make Down do nothing. In that case, and when nothing is selected at all, the target is the first top-level node from FirstNode. The consequence is visible to the user: a TreeViewItem that gets focus becomes selected, so landing on the first row selects it and the model hears of it through the usual handler. When the selected row is the target, the selection does not change and no further notification follows.

Take a tree with three collapsed top-level nodes and no selection, with the caret in txtName. Today Down meets no code of this panel, because the Return test is false. With the new handler, e.Key is Key.Down and the modifiers are None, SelectedNode returns null, FirstNode returns the container at index 0, and that node takes focus. Now let the second node be expanded with its first child selected: SelectedNode passes the first row, descends into the second, finds the child, and focus lands there with the selection untouched.

An empty tree has no container at index 0, so FirstNode gives null and FocusTree returns false. I assign that result to e.Handled, so the key is swallowed only when focus has really moved; otherwise it carries on to whatever handles it now. The same idea applies to txtName.Focus() in the other two handlers.

For the way back, Up has to leave the tree only from the very first row, since everywhere else it must keep moving through the nodes. Checking IsKeyboardFocused on the first container says exactly that: with focus on the second node or on a child, the condition is false and the tree gets the key as before. If some control inside the row's template holds the focus, the condition is also false, which is the safer side to err on.

I consider Escape for returning to the box and drop it. This fragment is created from view-model code in more than one place, and it probably ends up in a dialog in at least one of them, where Escape would be expected to close the window. Ctrl+F is the conventional find key, and it works from any depth in the tree, which Up from the first row cannot offer. It is attached to the fragment itself, so it acts only while focus is somewhere inside the panel. A host that binds Ctrl+F as an ordinary key binding would be shadowed during that time; whether any host does so is worth checking.

Input methods matter here because the users probably type Chinese into the box. While a composition is open, WPF reports Key.ImeProcessed on key down, so Down used to move through candidates does not match Key.Down and stays with the input method. Requiring ModifierKeys.None likewise leaves Shift+Down and Ctrl+Down alone. I use the preview events because a text box and a tree both consume arrow keys themselves, and a bubbling handler could arrive too late.

The handlers are attached in the constructor, right after the module id is set and next to the existing Loaded subscription. InitializeComponent has run by then, so the named controls exist. Attaching them in the Loaded handler would be worse: WPF can raise Loaded again when a control is put back into the tree, and each time would subscribe once more. Callers construct the fragment without arguments, and that stays valid.

The key releases need a thought as well, since focus moves on key down and the release then arrives at the other control. After Up or Ctrl+F the release may reach the search handler, but that one tests for Key.Return and ignores the rest. Holding Down goes into the tree and then continues through its rows, which is what a user would expect.

A UI test should pin down four things: Down from the box with no selection focuses and selects the first node; Down with a visible selected child focuses that child without a second SelectElement call; Up on the first node returns to the box, while Up on the second node stays in the tree; and Down over an empty tree leaves the focus and the handled flag alone. One more check should confirm that Return still calls FindDateElement once and ends on the button.

@@ -3,7 +3,8 @@
  * its Model. The constructor sets the model's module id and waits for the Loaded event, which
  * marks the model ready and loads data for the current hospital code. Right-clicks, tree selection
  * changes and Enter in the search box each end in a call on the same Model, so all selection and
- * search state lives there.
+ * search state lives there. Down, Up and Ctrl+F move the focus between the search controls and
+ * the tree; a node that takes the focus is selected just as if it had been clicked.
  */
 namespace RenneZa.Emr.Main.Fragments.BingLiSystemSettings
 {
@@ -15,6 +16,10 @@
     /// <summary>
     /// XuanZheElementListFragment.xaml 的交互逻辑
     /// </summary>
+    /// <remarks>
+    /// 键盘操作：搜索框或搜索按钮上按向下键进入数据元树；
+    /// 在第一个节点上按向上键，或在任意位置按Ctrl+F，回到搜索框
+    /// </remarks>
     public partial class XuanZheElementListFragment
     {
         /// <summary>
@@ -33,6 +38,12 @@
             this.Model.ModuleId = MODULE_ID;
 
             this.Loaded += this.XuanZheElementListFragment_Loaded;
+
+            //绑定键盘操作
+            this.PreviewKeyDown += this.XuanZheElementListFragment_PreviewKeyDown;
+            txtName.PreviewKeyDown += this.SearchArea_PreviewKeyDown;
+            btnSearch.PreviewKeyDown += this.SearchArea_PreviewKeyDown;
+            DETree.PreviewKeyDown += this.DETree_PreviewKeyDown;
         }
 
         /// <summary>
@@ -51,6 +62,47 @@
             return source;
         }
 
+        /// <summary>
+        /// 在已展开的节点中查找当前选中的节点，找不到时返回null
+        /// </summary>
+        private static System.Windows.Controls.TreeViewItem SelectedNode(System.Windows.Controls.ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                var node = parent.ItemContainerGenerator.ContainerFromIndex(i) as System.Windows.Controls.TreeViewItem;
+                if (node == null)
+                    continue;
+                if (node.IsSelected)
+                    return node;
+
+                // Rows below a collapsed node are not on screen and cannot take the focus.
+                var found = node.IsExpanded ? SelectedNode(node) : null;
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 数据元树的第一个顶层节点，树为空时返回null
+        /// </summary>
+        private System.Windows.Controls.TreeViewItem FirstNode()
+        {
+            return DETree.ItemContainerGenerator.ContainerFromIndex(0) as System.Windows.Controls.TreeViewItem;
+        }
+
+        /// <summary>
+        /// 焦点移到选中的节点，没有可见的选中节点时移到第一个节点
+        /// </summary>
+        /// <returns>焦点是否已进入数据元树</returns>
+        private bool FocusTree()
+        {
+            var node = SelectedNode(DETree) ?? this.FirstNode();
+
+            return node != null && node.Focus();
+        }
+
         #region 事件 -----------------------------------
 
         /// <summary>
@@ -64,6 +116,17 @@
             this.Model.IsReady = true;
 
             this.Model.LoadData(His.Common.His.his.HospitalCode);
+        }
+
+        /// <summary>
+        /// 按Ctrl+F回到搜索框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void XuanZheElementListFragment_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+                e.Handled = txtName.Focus();
         }
 
         #region 元素
@@ -93,6 +156,19 @@
 
         #region 搜索框中元素 ---------
         /// <summary>
+        /// 搜索框或搜索按钮上按向下键进入数据元树
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SearchArea_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // During input method composition Key is ImeProcessed, so Down stays with the
+            // candidate list. With an empty tree the key is not handled here.
+            if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = this.FocusTree();
+        }
+
+        /// <summary>
         /// 搜索框中按键监控
         /// </summary>
         /// <param name="sender"></param>
@@ -103,7 +179,7 @@
             {
                 txtName.Focus();
                 // The search runs between the two focus moves, first to the name box and then to
-                // the search button.
+                // the search button, from which Down leads on into the tree.
                 this.Model.FindDateElement();
                 btnSearch.Focus();
             }
@@ -127,6 +203,22 @@
             this.Model.SelectElement(node);
         }
 
+        /// <summary>
+        /// 在第一个节点上按向上键回到搜索框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DETree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // On every other node Up keeps its normal meaning inside the tree.
+            var first = this.FirstNode();
+            if (first != null && first.IsKeyboardFocused)
+                e.Handled = txtName.Focus();
+        }
+
         #endregion
         #endregion
     }
